The converter that turns an available width into a notification panel size spells out the same key lookup once for every width band. Only the numbers differ, so supporting another key or correcting the matching means repeating the same work four times, and a slip in one band would show up only at certain widths. Please simplify it so that the parameter is matched against the three keys in one spot and each band states nothing but its own sizes. Every width and key must give exactly the result it gives today, and unknown parameters must still be rejected.

Convert does two independent things: it picks a width band, and it picks which of three sizes the binding wants. Today the second decision is nested inside the first. Each of the four branches has its own switch on parameter.ToString(), with the same three cases, BUTTON_WIDTH_KEY, PANEL_HEIGHT_KEY and FONT_SIZE_KEY, in the same order. The only information a branch really contributes is three numbers, yet those numbers are spread over a whole switch, so comparing one band with the next takes more reading than it should.

The cost is in maintenance rather than in a wrong result. A fourth key would need a case in all four switches, and forgetting one would still compile. The omission would appear only when the panel happened to be in that band, where the lookup would drop out of the switch and land in the fall-through meant for unknown parameters. I want the key matching to exist once, so that a key is either known for every width or for none.

The shape I choose is a small private static helper, SelectSize, which takes the parameter and the three sizes of one band and returns the one the key names. Each branch then becomes a single return with its three numbers, always in the order button width, panel height, font size. Read from top to bottom, the chain becomes a compact table: 20.0, 24.0, 9.0 below 200, then 20.0, 27.0, 10.0 below 300, then 40.0, 30.0, 11.0 below 600, and 60.0, 33.0, 12.0 otherwise.

I could turn it around, switching on the key first and testing the width inside each case, but that would copy the thresholds three times instead of the keys four times. A dictionary or an array of band objects would also work, but for four fixed rows it adds a type or a lookup structure and puts the comparisons at one remove. Keeping the if chain leaves the strict less-than tests exactly where they are, which matters because the boundaries are the easiest thing to disturb by accident.

Two inputs show the equivalence. A width of 250.0 with "PanelHeight" fails the test against 200.0, passes the one against 300.0, and the switch there returns 27.0; afterwards the same branch calls SelectSize with 20.0, 27.0 and 10.0, and the panel height case returns 27.0. A width of exactly 600.0 with "FontSize" fails all three less-than tests and gets 12.0 from the last branch today; the new call in that branch passes 12.0 as the font size and returns it. A NaN width also fails every comparison, so it keeps landing in the last band.

The return type deserves a thought. The literals are doubles returned from a method typed object, so callers receive boxed doubles. SelectSize returns double and Convert boxes the result on return, so a binding still gets a boxed double. The remark about this sits beside the first 20.0 at the moment, where it seems to concern one value only; it belongs with the helper, since it holds for every size.

Bad parameters need care too. An unmatched key leaves the switch and reaches the code under the comment saying it is reached only when none of the three keys match. That comment and what follows it now close the helper, and they stay true because every band goes through it. A null parameter still fails at parameter.ToString(), since the helper makes that same call without a guard; I am not adding one, because that would change which exception a misconfigured binding sees. The public key constants and the signature of Convert need no change, so XAML that probably names the converter and its parameters is unaffected.

The main risk left is swapping two numbers in a call, because all three arguments are doubles and the compiler cannot object. A test should therefore pin all twelve combinations of band and key, plus the boundary widths 200.0, 300.0 and 600.0, each of which belongs to the wider band. It should also check that the result is a double, and that an unknown key is rejected in every band, so that the single lookup is shown to serve them all.

@@ -26,53 +26,34 @@
             // PanelHeight, yields 27.0.
             if (width < 200.0)
             {
-                switch (parameter.ToString())
-                {
-                    case BUTTON_WIDTH_KEY:
-                        // Returned as boxed double, matching the converter's name and the double
-                        // targets.
-                        return 20.0;
-                    case PANEL_HEIGHT_KEY:
-                        return 24.0;
-                    case FONT_SIZE_KEY:
-                        return 9.0;
-                }
+                return SelectSize(parameter, 20.0, 24.0, 9.0);
             }
             else if (width < 300.0)
             {
-                switch (parameter.ToString())
-                {
-                    case BUTTON_WIDTH_KEY:
-                        return 20.0;
-                    case PANEL_HEIGHT_KEY:
-                        return 27.0;
-                    case FONT_SIZE_KEY:
-                        return 10.0;
-                }
+                return SelectSize(parameter, 20.0, 27.0, 10.0);
             }
             else if (width < 600.0)
             {
-                switch (parameter.ToString())
-                {
-                    case BUTTON_WIDTH_KEY:
-                        return 40.0;
-                    case PANEL_HEIGHT_KEY:
-                        return 30.0;
-                    case FONT_SIZE_KEY:
-                        return 11.0;
-                }
+                return SelectSize(parameter, 40.0, 30.0, 11.0);
             }
             else
             {
-                switch (parameter.ToString())
-                {
-                    case BUTTON_WIDTH_KEY:
-                        return 60.0;
-                    case PANEL_HEIGHT_KEY:
-                        return 33.0;
-                    case FONT_SIZE_KEY:
-                        return 12.0;
-                }
+                return SelectSize(parameter, 60.0, 33.0, 12.0);
+            }
+        }
+
+        // Picks the one size of a band that the parameter names. Convert returns it as a boxed
+        // double, matching the converter's name and the double targets.
+        private static double SelectSize(object parameter, double buttonWidth, double panelHeight, double fontSize)
+        {
+            switch (parameter.ToString())
+            {
+                case BUTTON_WIDTH_KEY:
+                    return buttonWidth;
+                case PANEL_HEIGHT_KEY:
+                    return panelHeight;
+                case FONT_SIZE_KEY:
+                    return fontSize;
             }
 
             // Reached only when the parameter matches none of the three keys, whichever band was
